The takeoff and landing sequences each carry their own copy of the one-shot start-up: the "already done?" check, marking it done, detaching the trigger from its slice and scheduling its destruction. That destruction uses an unnamed 11.7 second figure that is explained only on the landing side. Both sequences also spell out the same fog burst by hand: peak, short wait, fade, wait, clear. Tuning any of this means keeping two copies in step. The start-up and the fog burst should each be written once and shared by both sequences, with the same visible timing as today.

Right now `OnTriggerEnter` starts one of two coroutines, and each opens with its own guard. In `DoTakeoffEffect` it checks `didDoEffect`, sets it, sets `transform.parent = null` and calls `Destroy(gameObject, 11.7f)`. `DoLandingEffect` repeats those four steps, with a landing sound played between the check and the other three. The 11.7 is written out twice. Only the landing copy says the value must not change because it matches the rocket's landing time. The takeoff copy is the only one that explains why the trigger is unparented. Neither copy knows about the other, so a change to one can easily miss the other.

I want one private method that claims the effect. It returns false if the effect already ran. Otherwise it marks the effect done, detaches the trigger and schedules its destruction. I'll call it `BeginEffect`. The lifetime becomes a named constant next to the other timing constants, and the "do not change" warning moves onto that constant. Each coroutine then opens with `if(BeginEffect()) {`. I chose that form over `yield break` on failure because it keeps the existing block structure, so neither body needs re-indenting. I'll keep the flag and the check-then-set order exactly as they are, so a second entry still does nothing.

The second duplication is the fog burst. Takeoff sets the background to black, then sets emission to 6000, waits `fogDelay1`, sets 200, waits `colorDelay`, and sets 0. Landing sets the background to the entrance slice colour, stops the stars, then sets 6000, waits `fogDelay1`, sets 1000, waits `fogDelay1` again, and sets 0. The tail is the same shape each time. Only the fade emission and the length of the second wait differ. I'll write a small coroutine `FogBurst(fadeEmission, fadeTime)` that does peak, wait, fade, wait, clear, and call it with `yield return StartCoroutine(...)`. The caller resumes only after the burst has finished, which is what the landing side needs because it goes on to wait `shipOpenDelay`.

I considered also folding in the lead-in: initial emission, `colorDelay`, background colour. But the star calls sit in different places. Takeoff calls `PlayStars` before the wait and landing calls `StopStars` after it. Sharing that part would need a callback or a flag, which costs more than the few lines it saves. So the lead-in stays written out in each sequence, and only the identical tail is shared.

One ordering detail changes on the landing side. The sound used to play before the trigger was unparented, and now it plays just after. Unparenting a transform keeps its world position, so `transform.position` passed to `PlayClipAtPoint` is the same value either way. Everything in the coroutine up to the first yield still runs synchronously from `OnTriggerEnter`, so the sound and the detach happen in the same call as before.

Two examples. On a first landing entry, the sound plays, the trigger detaches, and destruction is scheduled at 11.7 seconds. The slices rise and emission goes to 200. After one second the background changes, the stars stop and emission goes to 6000. Then it goes to 1000 after 0.2 seconds and to 0 after another 0.2. After that comes the 3 second wait for the ship. All of this matches today. On a takeoff, the emission steps are 1000, then 6000 one second later, 200 after 0.2 seconds and 0 after another second, again as today. A second entry into either kind of trigger returns false from the claim and the coroutine ends without doing anything, as the flag already ensured.

Destruction still cuts off any coroutine still running at 11.7 seconds, which is unchanged. The nested fog coroutine runs on the same behaviour, so it stops with the trigger too. `FogBurst` only reads constants and its arguments, so it cannot depend on `entranceSlice` being set. The callers only set `eventType`, `entranceSlice`, `ship` and the static `shipExit`. All of those keep their names and meaning, so Desert, Forest, Lava, Snow and Starship need nothing.

A play-mode test should enter a landing trigger twice and check that the sound and the `RaiseSlicesAfter` call happen once. It should also check that the trigger has no parent and is gone after about 11.7 seconds. A second test should record the sequence of `SetFogEmission` values for each event type and assert 200, 6000, 1000, 0 for landing and 1000, 6000, 200, 0 for takeoff.

@@ -9,6 +9,8 @@
     const float fogDelay2 = 1.0f;       // Second time to wait for fog change
 
     const float shipOpenDelay = 3.0f;   // Time to wait until the ship's doors open up
+
+    const float triggerLifetime = 11.7f;    // Do not change! Is exact wait time the rocket takes to land
 
     public static GameObject shipExit;      // Ship exit object for landing at end of map
 
@@ -22,6 +24,21 @@
 	/// A second entry to the trigger won't restart the sequence.
 	/// </summary>
 	bool didDoEffect;	// Make sure we don't do effect multiple times
+
+
+	/// <summary>
+	/// Claims the one-shot effect. Returns false if it already ran; otherwise unparents the trigger
+	/// so moving the slices doesn't take it with them, and schedules its removal.
+	/// </summary>
+	bool BeginEffect() {
+		if(didDoEffect) {
+			return false;
+		}
+		didDoEffect = true;
+		transform.parent = null;
+		Destroy(gameObject, triggerLifetime);
+		return true;
+	}
 
 	
 	void OnTriggerEnter(){
@@ -37,11 +54,7 @@
 	
 	
     IEnumerator DoTakeoffEffect() {
-        if(!didDoEffect) {
-            didDoEffect = true;
-            // Unparented so dropping the slices doesn't take this trigger with them.
-            transform.parent = null;
-            Destroy(gameObject, 11.7f);
+        if(BeginEffect()) {
 
             // Cause the ship to do its bit
             if(ship != null) {
@@ -63,25 +76,17 @@
                 CameraFollow.PlayStars();
                 yield return new WaitForSeconds(colorDelay);
                 GameCamera.SetBackgroundColor(Color.black);
-                CameraFollow.SetFogEmission(6000.0f);
-                yield return new WaitForSeconds(fogDelay1);
-                CameraFollow.SetFogEmission(200.0f);
-                yield return new WaitForSeconds(colorDelay);
-                CameraFollow.SetFogEmission(0);
+                yield return StartCoroutine(FogBurst(200.0f, colorDelay));
             }
         }
     }
 
 	
 	IEnumerator DoLandingEffect() {
-        if(!didDoEffect) {
+        if(BeginEffect()) {
             if(landingSound != null) {
                 AudioSource.PlayClipAtPoint(landingSound, transform.position);
             }
-
-            didDoEffect = true;
-            transform.parent = null;
-            Destroy(gameObject, 11.7f);		// Do not change! Is exact wait time the rocket takes to land
 
             // Raise all of the slices
             MapGenerator.Instance.RaiseSlicesAfter(entranceSlice);
@@ -93,11 +98,7 @@
             // The background goes back to the entrance slice colour once the fog peaks.
             GameCamera.SetBackgroundColor(entranceSlice.backgroundColor);
 			CameraFollow.StopStars();
-            CameraFollow.SetFogEmission(6000.0f);
-            yield return new WaitForSeconds(fogDelay1);
-            CameraFollow.SetFogEmission(1000.0f);
-            yield return new WaitForSeconds(fogDelay1);
-            CameraFollow.SetFogEmission(0f);
+            yield return StartCoroutine(FogBurst(1000.0f, fogDelay1));
 
             // Wait for the ship to open up, then play its exit animation
             yield return new WaitForSeconds(shipOpenDelay);
@@ -110,4 +111,16 @@
             }
         }
     }
+
+
+    /// <summary>
+    /// Spikes the fog to its peak, eases it down to fadeEmission, then clears it.
+    /// </summary>
+    IEnumerator FogBurst(float fadeEmission, float fadeTime) {
+        CameraFollow.SetFogEmission(6000.0f);
+        yield return new WaitForSeconds(fogDelay1);
+        CameraFollow.SetFogEmission(fadeEmission);
+        yield return new WaitForSeconds(fadeTime);
+        CameraFollow.SetFogEmission(0);
+    }
 }
